When a settings alert is open and a second message comes in, the second one replaces the first on the spot. A player can lose a refusal or an error without ever reading it. Messages should instead be shown one after another, in the order they arrive, each staying until the player dismisses it. While others are waiting, the player should see how many. A text that is already open or already waiting should not be added again. When the window's own code closes the alert rather than the player, the waiting messages should go too, so stale ones do not turn up later.

Alert begins by calling CloseAlert, which destroys the shade held in alertBox and sets the field to null, and then it builds a new shade with the new text. That keeps a single alert on screen, which is right, but it does so by throwing away whatever the player has in front of them. Nothing remembers the discarded text, so there is no way to get it back.

Take two calls in a row, Alert("A") and then Alert("B"), with no click in between. Today the second call destroys the box with A and shows B, and one press of Got it leaves nothing. A may have been on screen for only a moment. The two messages can have different causes, so B does not stand in for A. I know that other code of this window raises alerts from more than one place, one of them with the text "The server did not accept that change.", so two different messages arriving close together is plausible.

The cause is that one method does two jobs: it accepts a message and it draws the box. I split them. Alert becomes the point of entry and decides whether the message can be drawn now or has to wait, while BuildAlert draws the shade, the box and the buttons as before. Alert keeps its name, its parameter and its public visibility, so every caller compiles unchanged. What a caller does notice is that its message may not be on screen when the call returns.

The waiting texts go into a Queue of strings, because first in, first out is exactly the order the player needs. Under the new lines, Alert("A") finds alertBox null and builds the box at once. Alert("B") finds it set, queues B and leaves A alone. The first Got it removes A and opens B, and the second removes B and leaves the window clear.

The code could also suggest joining the new text onto the open one, since only one box has to exist. I decide against that because the Why line has a fixed rectangle, 396 wide and 80 high, so two long messages would probably not fit. The Discord button is also chosen by looking for "Discord" in the text, so a joined string would attach the invitation to an unrelated error. Stacking several shades is no better, because each one dims the window with another layer of black at 0.55 alpha.

Repeats need a rule. Today a second call with the same text rebuilds an identical box, which the player barely notices. With a plain queue, five refused changes in a row would mean five identical boxes to click away. So Alert returns early when the text equals alertWhy, the text of the open box, or when the queue already contains it. For A, B, A, B the player sees A and then B, once each. The comparison with alertWhy only happens while alertBox is set, so the same text raised after the box has been dismissed is shown again, as it should be.

Closing now has two meanings, and I keep them apart. The buttons mean "I have read this one", so both Got it variants and the Discord button call NextAlert, which removes the box and builds the next one if the queue is not empty. CloseAlert means "no alerts at all", so it clears the queue before it removes the box. I know that CloseAlert is also called from the window's other code, probably when the window is shown or hidden, and there a leftover message popping up would be wrong. Keeping the CloseAlert name for the full clean-up means that call needs no change.

The Discord button still opens the link first and only then moves on. If opening the link raises a message of its own, which I have not checked, that message is queued behind the open box and NextAlert shows it. With the present order, the CloseAlert that follows would destroy such a message immediately. Keeping the link call first is therefore useful as well as the least disruptive choice.

The player also needs a sign that Got it will lead to another message, or the next box looks as if the click had failed. I put a small line under the box, "More messages: 1", and hide it when the count is zero. It belongs to the shade rather than the box, because the text area ends 150 below the top of the 210-high box and the buttons reach up to the same height. The box is centred, so its lower edge is 105 below the middle, and the line starts at 117 below. PaintAlertCount runs when a box is built and again when a message is queued, so the number also changes while a box stays open.

There are a few edge cases to go through. A null text is already tolerated, because the Discord check tests for null first, and a Queue of strings accepts null in both Contains and Enqueue. Destroy only takes effect at the end of the frame, so the old and new shades exist together briefly during NextAlert, but the present Alert does the same when it replaces a box. A fast double click on Got it can dismiss two messages, since the next button may appear in the same place. I accept that, because a delay on the button would slow down every ordinary dismissal.

The new label goes through L.Id with an English fallback, as the button captions do, and the number is appended after a colon. That spares translators a placeholder. The translation tables probably need an entry for the new key, and that still has to be checked.

A test should raise A, B and A again, and check that A is open with a count of 1. One call to NextAlert should show B with the count line hidden, and another should leave alertBox null. A second case should queue B behind A, call CloseAlert, and then raise C, expecting C alone with nothing behind it. A third should put a Discord message behind an ordinary error and check that only the second box gets the Discord button.

@@ -5,7 +5,8 @@
  * target (building) for the row helpers that follow, GroupHeading opens a foldable group inside
  * that page, and Keep records each row so Relayout can stack them. While shown, Update rescales
  * the window to the screen and re-reads world-scoped or searched rows four times a second. Alert
- * puts a dimmed message over everything, one at a time.
+ * puts a dimmed message over everything, one at a time; a message that comes while another is
+ * open waits until the player has dismissed that one.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,27 @@
         "Open",()=>DiscordLink.Open("settings"));
     }
 
-    /// a message above the whole window, with Got it; a message about Discord gets a Discord button too
+    /// the messages waiting behind the open alert, the text of the open one, and the line under it
+    /// that counts the waiting ones
+    private readonly Queue<string> alertQueue=new Queue<string>();
+    private string alertWhy;
+    private TextMeshProUGUI alertMore;
+
+    /// a message above the whole window, with Got it; a message about Discord gets a Discord button
+    /// too. While another message is open, a new one waits its turn
     public void Alert(string why)
     {
-      // Any open alert is closed first, so only one alert exists at a time.
-      CloseAlert();
+      if(alertBox==null) { BuildAlert(why); return; }
+      // The same text is not shown twice in a row: one that is open or already waiting is enough.
+      if(why==alertWhy || alertQueue.Contains(why)) return;
+      alertQueue.Enqueue(why);
+      PaintAlertCount();
+    }
+
+    /// <summary>Draws one message; only called while no alert is open</summary>
+    private void BuildAlert(string why)
+    {
+      alertWhy=why;
       /// dimmed, so the message is what is left to read
       var shade=UiKit.Image(win,"AlertShade",UiKit.White,new Color(0f,0f,0f,0.55f),Image.Type.Simple);
       shade.preserveAspect=false;
@@ -327,23 +344,53 @@
       box.anchoredPosition=Vector2.zero;
       var line=UiKit.Text(box,"Why",why,FootH,RefinedUI.Ink,TextAlignmentOptions.Top,false);
       UiKit.Rect(line.gameObject,new Vector2(0.5f,1f),new Vector2(0f,-70f),new Vector2(396f,80f),new Vector2(0.5f,1f));
+      // The box is 210 high and centred, so its lower edge is 105 below the middle. The count of
+      // waiting messages stands 12 under that, on the shade, as the box itself has no room left.
+      alertMore=UiKit.Text(shade.rectTransform,"More","",FootH,RefinedUI.Ink,TextAlignmentOptions.Top,false);
+      UiKit.Rect(alertMore.gameObject,new Vector2(0.5f,0.5f),new Vector2(0f,-117f),new Vector2(396f,24f),new Vector2(0.5f,1f));
+      PaintAlertCount();
       /// only the Discord alert invites. An error message keeps the single Got it, centred
       if(why==null || why.IndexOf("Discord",StringComparison.OrdinalIgnoreCase)<0)
-      { UiKit.Button(box,L.Id("ui.settings.got-it","Got it"),new Vector2(0.5f,0f),new Vector2(0f,22f),new Vector2(180f,38f),CloseAlert); return; }
+      { UiKit.Button(box,L.Id("ui.settings.got-it","Got it"),new Vector2(0.5f,0f),new Vector2(0f,22f),new Vector2(180f,38f),NextAlert); return; }
       // In the Discord case, Got it moves 96 left of centre and the Discord button sits 96 right
       // of it.
-      UiKit.Button(box,L.Id("ui.settings.got-it","Got it"),new Vector2(0.5f,0f),new Vector2(-96f,22f),new Vector2(180f,38f),CloseAlert);
+      UiKit.Button(box,L.Id("ui.settings.got-it","Got it"),new Vector2(0.5f,0f),new Vector2(-96f,22f),new Vector2(180f,38f),NextAlert);
       // The glow is made before the Discord button at the same place, so as an earlier sibling it
       // draws under the button.
       UiKit.ButtonGlow(box,new Vector2(0.5f,0f),new Vector2(96f,22f),new Vector2(180f,38f),new Color(0.78f,0.52f,1f,0.4f),HeadH);
       UiKit.Button(box,L.Id("ui.discord-invite.discord","Discord"),new Vector2(0.5f,0f),
         new Vector2(96f,22f),new Vector2(180f,38f),
-        ()=>{DiscordLink.Open("alert"); CloseAlert();},FootH,true,
+        ()=>{DiscordLink.Open("alert"); NextAlert();},FootH,true,
         new Color(0.74f,0.69f,1f));
     }
+
+    /// <summary>Shows how many messages wait behind the open one, or nothing when none do</summary>
+    private void PaintAlertCount()
+    {
+      if(alertMore==null) return;
+      int count=alertQueue.Count;
+      alertMore.gameObject.SetActive(count>0);
+      if(count>0) alertMore.text=L.Id("ui.settings.more-messages","More messages")+": "+count;
+    }
+
+    /// <summary>The player is done with the open message: the next waiting one takes its place</summary>
+    private void NextAlert()
+    {
+      RemoveAlertBox();
+      if(alertQueue.Count>0) BuildAlert(alertQueue.Dequeue());
+    }
+
+    /// <summary>Closes the open message and forgets the waiting ones</summary>
     private void CloseAlert()
     {
-      // Calling this with no alert open does nothing, which is why Alert can call it first.
+      // Without this, old messages would turn up behind the next alert, long after their cause.
+      alertQueue.Clear();
+      RemoveAlertBox();
+    }
+
+    private void RemoveAlertBox()
+    {
+      // Calling this with no alert open does nothing, so neither caller has to check first.
       if(alertBox==null) return;
       Destroy(alertBox.gameObject);
       alertBox=null;
